The golden-section search spells out the same probe step twice: move the parameter, evaluate the cost, accept a strictly lower one, otherwise go back. One copy serves the far end of the bracket and the other serves the interior points, so the acceptance rule can drift between them. The multi-section search also forwards states through branches that all do the same thing, one of them empty, which hides the few cases that matter. Please state each rule once. The sequence of states, the costs and the final parameter must stay exactly as they are.

The probe of the far point d and the probe of an interior point follow one recipe. Each sets ParameterValue, yields ParameterChanged, calls Function.CalculateCost, and then tests _grater_than(MinimizeCost, cost). If that holds, MinimizeCost takes the cost and CostUpdated is yielded; if not, ParameterValue goes back. The only differences are where the parameter goes back to, and that the interior probe also records its cost in _b_value or _c_value.

That duplication matters because the comparison is a deliberate choice. It is strict, so a tie is rejected, and the note explaining this sits only on the d copy. Someone who relaxes the rule for interior points could easily leave d behind, and ParameterValue and MinimizeCost would then follow different policies depending on which point was probed. I want one body holding both the rule and its explanation.

The shared piece becomes an iterator called ProbeParameter, taking the point to try and the point to fall back to. An ordinary method returning the cost is not enough, because the caller has to receive ParameterChanged after the parameter moves and before the cost is calculated. Folding assignment and evaluation into one call would lose that pause, and a consumer that does work on each state would see a different sequence.

An iterator cannot have ref or out parameters, so the cost needs another way back. I considered passing a delegate that stores it, but that puts a closure on every probe for the sake of one value. The bracket points and their costs already live in instance fields, so a _probed_cost field fits the class better. It adds no new kind of restriction: two overlapping enumerations of one instance already share _b_value and _c_value.

The fallback deserves its own argument. For d the present code returns to _a explicitly, while for b and c it returns to whatever ParameterValue held just before the probe. Normally these amount to the same thing, but if a consumer touches the parameter while paused on the first CostUpdated, reading it back would no longer give _a. Passing _a for d and the current ParameterValue for b or c keeps each rule exactly as it stands, at the price of one extra argument.

Laziness is the trap here. UpdateParameterAndCost takes a bool rather than a point, and I keep it that way. It is probably called while the whole sequence is still being composed, before the bracket points have been assigned, so handing it _b directly would capture a stale value. Inside its body, the choice between _b and _c is made only once enumeration reaches it, and ProbeParameter receives the right point at that moment.

Take a tie at the far end: the cost at a is 4 and the cost at d is also 4. Today the d step yields ParameterChanged, finds that 4 is not greater than 4, and sets ParameterValue to _a without a CostUpdated. Under the new lines, ProbeParameter(_d, _a) yields ParameterChanged, fails the same test and assigns the fallback, which is _a. If d costs 3 instead, both versions set MinimizeCost to 3, yield CostUpdated and leave the parameter at d.

For an interior point, suppose MinimizeCost is 3 and b costs 5. At present ParameterValue returns to its earlier value and _b_value becomes 5 even though the probe was rejected. The new code does the same: _probed_cost is assigned after the accept-or-reject step on either path, and UpdateParameterAndCost copies it into _b_value when the probe finishes. Skipping that store on rejection would be a real bug, because the narrowing compares the costs of b and c with each other and would work from an old number.

The multi-section side has a different sort of noise. UpdatingLoopCoreInitialize has four branches, and every one of them yields the item; the only thing that varies is that ParameterChanged first copies _method.ParameterValue into ParameterValue. So one condition for the copy and one unconditional yield say everything. The copy still precedes the yield, which matters because the receiver may read the parameter as soon as it gets the state. The inner starting point there is also written out as a sum by hand, although MakeParameter builds sample positions from an index and a spacing, so I use that with mid - 1 and SectionInterval. I should check that it combines the operands in the same order, so that rounding cannot differ.

The filter around SearchSelections has an empty branch whose only purpose is to swallow ParameterChanged. I would rather say so up front with a continue, and then let a single yield at the bottom cover both an accepted CostUpdated and anything else. With MinimizeCost at 2, an inner CostUpdated carrying cost 5 is dropped both before and after. One carrying cost 1 updates MinimizeCost and best and is passed on. CostMinimized matches neither condition and still goes through.

Nothing a caller can use changes its name or signature: the class, its public members and the protected hooks keep their shape, and both additions are private. The options elsewhere in the program have a member GoldenSectionMethod with the value 0x8000, and it needs no attention. I also leave the neighbouring fields _a_value and _d_value alone, since they have nothing to do with the repeated rule.

A test should pin the complete state sequence rather than just the final minimum. A function with equal costs at a and d covers the tie, one that falls towards d covers acceptance at the far end, and one with a rejected interior probe shows that narrowing still uses the recorded cost. For the multi-section search, a function with two valleys of different depth should show that worse inner improvements stay silent, that no inner ParameterChanged escapes, and that the parameter ends at the deeper valley. It is also worth recording the parameter at each cost evaluation, since that would expose any slip in the order of move, yield and calculate.

@@ -43,6 +43,11 @@
         /// c.
         /// </summary>
         T _a_value, _b_value, _c_value, _d_value;
+        /// <summary>
+        /// Cost found by the latest completed ProbeParameter; an iterator cannot hand it back
+        /// through an out parameter.
+        /// </summary>
+        T _probed_cost;
         #endregion
         #endregion
 
@@ -131,29 +136,20 @@
             MinimizeCost = Function.CalculateCost();
             yield return CostLoopMinimizationState.CostUpdated;
             // far parameter
-            ParameterValue = _d;
-            yield return CostLoopMinimizationState.ParameterChanged;
-            var cost = Function.CalculateCost();
-            // Strictly greater: on a tie d is not accepted and ParameterValue returns to a,
-            // keeping ParameterValue equal to the parameter whose cost is MinimizeCost.
-            if (_grater_than(MinimizeCost, cost))
-            {
-                MinimizeCost = cost;
-                yield return CostLoopMinimizationState.CostUpdated;
-            }
-            else
-            {
-                // 探索範囲の大きさが 0 として回帰する
-                ParameterValue = _a;
-            }
-        }
-
-        IEnumerable<CostLoopMinimizationState> UpdateParameterAndCost(bool updateB)
-        {
-            // Remembered so that a probe that does not improve can be undone; afterwards
-            // ParameterValue again holds the best parameter seen.
-            var prev_parameter = ParameterValue;
-            ParameterValue = updateB ? _b : _c;
+            foreach (var item in ProbeParameter(_d, _a))
+            {
+                yield return item;
+            }
+        }
+
+        /// <summary>
+        /// Evaluates the cost at parameter and accepts it only if it is strictly lower than
+        /// MinimizeCost. Otherwise, ties included, ParameterValue returns to fallback, the
+        /// parameter whose cost is MinimizeCost.
+        /// </summary>
+        IEnumerable<CostLoopMinimizationState> ProbeParameter(T parameter, T fallback)
+        {
+            ParameterValue = parameter;
             yield return CostLoopMinimizationState.ParameterChanged;
             var cost = Function.CalculateCost();
             if (_grater_than(MinimizeCost, cost))
@@ -164,12 +160,24 @@
             else
             {
                 // 探索範囲の大きさが 0 として回帰する
-                ParameterValue = prev_parameter;
-            }
-            // The probe's cost is recorded whether or not it improved, because UpdatingLoopCore
-            // compares the b and c costs with each other rather than with the best.
-            if (updateB) _b_value = cost;
-            else _c_value = cost;
+                ParameterValue = fallback;
+            }
+            // Recorded whether or not the probe improved.
+            _probed_cost = cost;
+        }
+
+        IEnumerable<CostLoopMinimizationState> UpdateParameterAndCost(bool updateB)
+        {
+            // The point is chosen here, during enumeration, because _b and _c may not be placed
+            // yet when this method is called.
+            foreach (var item in ProbeParameter(updateB ? _b : _c, ParameterValue))
+            {
+                yield return item;
+            }
+            // A rejected probe's cost is kept too, because UpdatingLoopCore compares the b and c
+            // costs with each other rather than with the best.
+            if (updateB) _b_value = _probed_cost;
+            else _c_value = _probed_cost;
         }
 
         IEnumerable<CostLoopMinimizationState> UpdatingLoopCore()
@@ -319,6 +327,10 @@
                 // CostMinimized is passed on.
                 foreach (var item in SearchSelections().SelectMany(UpdatingLoopCoreInitialize))
                 {
+                    if (item == CostLoopMinimizationState.ParameterChanged)
+                    {
+                        continue;
+                    }
                     if (item == CostLoopMinimizationState.CostUpdated)
                     {
                         // Only a strictly lower inner cost is reported and remembered, because
@@ -329,12 +341,8 @@
                         }
                         MinimizeCost = _method.MinimizeCost;
                         best = _method.ParameterValue;
-                        yield return item;
-                    }
-                    else if (item == CostLoopMinimizationState.ParameterChanged)
-                    {
-                    }
-                    else yield return item;
+                    }
+                    yield return item;
                 }
                 // Leaves the parameter at the best point found, since the last inner probe may lie
                 // elsewhere.
@@ -345,7 +353,7 @@
             {
                 // The inner bracket starts at the sample before the selected one; its interval,
                 // 1.618 sections (see SectionInterval), puts its third point on the selected sample.
-                _method.InitialValue = _f.add(InitialValue, _f.mul(_f.cast(mid - 1), SectionInterval));
+                _method.InitialValue = MakeParameter(mid - 1, SectionInterval);
                 // With SectionInterval 1 and mid 3, the inner points are 2, 2.618, 3 and 3.618.
                 // Each state is forwarded after the inner probe is mirrored into this search's
                 // ParameterValue.
@@ -354,17 +362,8 @@
                     if (item == CostLoopMinimizationState.ParameterChanged)
                     {
                         ParameterValue = _method.ParameterValue;
-                        yield return item;
-                    }
-                    else if (item == CostLoopMinimizationState.CostUpdated)
-                    {
-                        yield return item;
-                    }
-                    else if (item == CostLoopMinimizationState.CostMinimized)
-                    {
-                        yield return item;
-                    }
-                    else yield return item;
+                    }
+                    yield return item;
                 }
             }
             #endregion
